SomethingSlider always lets content be pulled or flicked past Min and Max before it springs back, even when everything fits and there is nothing to scroll. Screens should be able to opt into a slider that stops dead at its limits. Existing sliders must keep their spring.

Both ways of moving the base position treat the limits as soft. In ApplyDragDelta, a drag that would land below _min or above _max still moves, slowed by SpringDrag and capped at SpringMaxDrag beyond the limit. In ApplyVelocityDelta, a slide that crosses a limit loses its velocity, but the position is only eased back by SpringReturnRate and SpringReturnMin on each call, so the overshoot can show for a while. That suits long lists, but CampaignPage computes Max as the view height minus the viewport height, floored at 0. With content that fits, Max is 0 and the page can still be tugged around although it has nowhere to go.

I want a boolean property next to Max, Min and UserDragging, false by default, that both methods consult in the branches where a limit is crossed. A configurable overdrag distance would also be possible, but it would naturally reach only the drag path: a flick would still overshoot and ease back, and a distance of zero would not really mean a firm stop. Clamping inside BasePosition is worse, since screens assign that directly and would then get different values from the ones they set. Choosing the limit itself in the four existing branches keeps the spring formulas as they are for everyone who does not opt in.

Take Min and Max both 0, the base at 0 on the active axis, and a drag delta of 40. Today x becomes the smaller of 40 * SpringDrag and SpringMaxDrag, so the content moves; with the option on, x is 0. For a slide with Max at 100, the base at 90 and a step of 30, x reaches 120 and is today pulled back by 20 * SpringReturnRate + SpringReturnMin, but no further than 100. With the option on it is 100 at once, and the velocity is zeroed in both cases.

One consequence deserves a mention in the property comment: if the position is already outside the limits, for instance because Max shrinks, the next step places it on the limit immediately instead of easing it there. Movement inside the limits takes the same branches as before. Tests should pin down drags and slides across each limit with the option on, on both orientations, and the unchanged spring results with it off.

@@ -144,6 +144,12 @@
         public float Min { get { return _min; } set { _min = value; } }
         public Vector2 Velocity { get { return _velocity; } set { _velocity = value; } }
         public bool UserDragging { get { return _userDragging; } set { _userDragging = value; } }
+        /// <summary>
+        /// Whether drags and slides stop exactly at <c>Min</c> and <c>Max</c>, instead of going past them
+        /// and springing back. A position already outside the limits is moved to the limit at once.
+        /// False by default.
+        /// </summary>
+        public bool HardLimits { get; set; }
 
         #endregion
 
@@ -226,11 +232,11 @@
 
             if ((x + delta) < _min)
             {
-                x = Math.Max(x + delta * SpringDrag, _min - SpringMaxDrag);
+                x = HardLimits ? _min : Math.Max(x + delta * SpringDrag, _min - SpringMaxDrag);
             }
             else if ((x + delta) > _max)
             {
-                x = Math.Min(x + delta * SpringDrag, _max + SpringMaxDrag);
+                x = HardLimits ? _max : Math.Min(x + delta * SpringDrag, _max + SpringMaxDrag);
             }
             else
             {
@@ -250,12 +256,12 @@
             var y = n - x * _direction;
             if (x < _min)
             {
-                x = Math.Min(x + (_min - x) * SpringReturnRate + SpringReturnMin, _min);
+                x = HardLimits ? _min : Math.Min(x + (_min - x) * SpringReturnRate + SpringReturnMin, _min);
                 _velocity = Vector2.Zero;
             }
             if (x > _max)
             {
-                x = Math.Max(x - (x - _max) * SpringReturnRate - SpringReturnMin, _max);
+                x = HardLimits ? _max : Math.Max(x - (x - _max) * SpringReturnRate - SpringReturnMin, _max);
                 _velocity = Vector2.Zero;
             }
 
